In the building-construction summary tree, each group row (header groups, faculty entries and item groups) stores its own budget and price_1 to price_5 instead of deriving them from its children. The model itself warns that a parent can disagree with the sum of its rows. Nothing reports when that happens, so the export prints contradictory totals with no warning. We need a way to ask the tree which group rows disagree with their direct children, and by how much. Each report should name the path to the row so the bad figure can be found quickly.

The file is a plain data model with four levels. The root holds the academic year, five budget_year labels and header_data. Each header group holds faculty entries in data, each faculty entry holds item groups, and each item group holds leaf rows. Every level above the leaves carries a budget and price_1 to price_5 as nullable decimals. The doc comment on the header group's data property says outright that these figures are stored rather than derived, so a parent can disagree with the sum of its children. The model only describes that risk and offers no way to detect it. Whatever fills the tree can leave a header's budget at one value while its faculty rows add up to another, and the spreadsheet export probably writes both without comment.

Since this is a model file, the logging-and-diagnostics work that fits it is a self-check: a method on the root that walks the tree and returns readable messages. Callers can log these, show them or assert on them in tests. Wiring a logger into a POCO would pull a dependency into a class that is only ever serialized and read by the controller. A list of strings keeps the model free of infrastructure and still lets the controller log each line before it writes the workbook.

The check itself belongs on the group levels, because each level knows its own stored values and its direct children. I give the header group, the faculty entry and the item group each an internal method. It compares own budget and price_1 to price_5 against the sums over data, then recurses into the children with a longer path. The item group stops there because its children are leaf rows with no data of their own. The root exposes one public method that starts the walk over header_data and returns the collected messages.

I compare each parent against its direct children only, not against the leaf totals at the bottom. If a faculty entry already disagrees with its item groups, comparing the header group to the leaves as well would report the same fault twice under different paths. With direct comparison at every level, each disagreement between a stored figure and its direct children shows up once, at the level where it occurs.

The comparison logic would be the same six comparisons repeated three times, so it goes into one small internal static helper class at the end of the file. It takes the stored values as an array in the order budget, price_1 through price_5, plus a selector that yields the same array for a child. It holds the six field names in a matching array for the messages. Any level of the tree can use it, and the field names for the messages are written down in exactly one place. I need System for Func and System.Globalization for CultureInfo, so both imports join the existing System.Collections.Generic one.

Null handling needs care, since every figure is nullable. A null child value adds nothing to the sum, and a null stored value is compared as zero. A group with a null budget and children whose budgets are null or zero therefore raises nothing. A null budget over children that sum to 50 is reported, and the message shows the stored value as the word empty rather than a blank. Null entries inside a data list are skipped in the sums and in the recursion. A group whose data list is null or empty is not checked at all, because there is nothing to compare against and such a row may legitimately carry a hand-entered figure. Decimal equality ignores trailing zeros, so 100.00 against a sum of 100 is not reported.

Paths are built from the row names: list for header groups and item groups, faculty_name for faculty entries. Parts are joined with " > ". A blank or whitespace name falls back to a one-based position such as #2, so every path stays readable. Numbers go through the invariant culture, so the message text does not change with the server's locale. That matters if the controller runs under a Thai culture and someone later asserts on the text.

Here is an example. A header group is listed as Construction with budget 100 and price_1 of 40. It holds two faculty entries named A and B, with budgets 60 and 30 and price_1 of 20 and 20. Today nothing flags this tree, and the export shows 100 above rows adding to 90. After the change, the root's check returns exactly one message: "Construction: budget is 100 but its data rows sum to 90". price_1 agrees at 40, and the faculty entries have no data, so nothing else is reported.

In a second example, a faculty entry named A holds item groups with price_3 of 5 and null, while its own price_3 is null. The check returns "Construction > A: price_3 is empty but its data rows sum to 5". If the item group name were blank, the next level down would show as "Construction > A > #1".

Nothing existing changes shape. No property is renamed, retyped or removed. The new members are methods, which JSON serialization and model binding ignore, so the stored format and the controller's reads of academic_year_name_th, the budget_year fields, academic_year and header_data behave as before. The file's header comment and the note on the header group's data property gain a sentence naming the check, so the documentation stays accurate.

A test should build a small tree like the first example and assert that the returned list holds that one message and nothing else. A second case with all figures consistent should assert an empty list. Further cases should cover a null stored value over a non-zero sum, a blank name producing the #n fallback, and a childless group with a stored budget producing no message.

@@ -4,8 +4,12 @@
  * Each level carries a color code, a budget and price_1 to price_5, matched to the root's
  * budget_year_1 to budget_year_5 by suffix only. Leaf rows add text fields such as lesser,
  * between, over, problem and renovated, plus boq, image and description.
+ * Group figures are stored, not derived; FindTotalMismatches on the root lists every group row
+ * whose budget or price_1 to price_5 differs from the sum of its direct data children.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace braberio.Models
@@ -20,6 +24,21 @@
         public string budget_year_4 { get; set; }
         public string budget_year_5 { get; set; }
         public List<summary_building_constructions> header_data { get; set; }
+
+        /// <summary>
+        /// Lists every group row whose stored budget or price_1 to price_5 differs from the sum of
+        /// its direct data children, as "path: field is stored but its data rows sum to total".
+        /// An empty list means every level agrees with the level below it.
+        /// </summary>
+        public List<string> FindTotalMismatches()
+        {
+            var issues = new List<string>();
+            for (int i = 0; header_data != null && i < header_data.Count; i++)
+            {
+                header_data[i]?.AppendTotalMismatches(issues, summary_building_construction_check.Label(header_data[i].list, i));
+            }
+            return issues;
+        }
     }
 
     public class summary_building_constructions
@@ -34,9 +53,19 @@
         public decimal? price_5 { get; set; }
         /// <summary>
         /// Group budgets and prices are stored rather than derived, so a parent row can disagree
-        /// with the sum of its data children.
+        /// with the sum of its data children. FindTotalMismatches on the root reports such rows.
         /// </summary>
         public List<summary_building_construction_detail1> data { get; set; }
+
+        internal void AppendTotalMismatches(List<string> issues, string path)
+        {
+            summary_building_construction_check.CompareSums(issues, path, data, new[] { budget, price_1, price_2, price_3, price_4, price_5 },
+                d => new[] { d.budget, d.price_1, d.price_2, d.price_3, d.price_4, d.price_5 });
+            for (int i = 0; data != null && i < data.Count; i++)
+            {
+                data[i]?.AppendTotalMismatches(issues, path + " > " + summary_building_construction_check.Label(data[i].faculty_name, i));
+            }
+        }
     }
 
     public class summary_building_construction_detail1
@@ -50,6 +79,16 @@
         public decimal? price_4 { get; set; }
         public decimal? price_5 { get; set; }
         public List<summary_building_construction_detail2> data { get; set; }
+
+        internal void AppendTotalMismatches(List<string> issues, string path)
+        {
+            summary_building_construction_check.CompareSums(issues, path, data, new[] { budget, price_1, price_2, price_3, price_4, price_5 },
+                d => new[] { d.budget, d.price_1, d.price_2, d.price_3, d.price_4, d.price_5 });
+            for (int i = 0; data != null && i < data.Count; i++)
+            {
+                data[i]?.AppendTotalMismatches(issues, path + " > " + summary_building_construction_check.Label(data[i].list, i));
+            }
+        }
     }
 
     public class summary_building_construction_detail2
@@ -63,6 +102,12 @@
         public decimal? price_4 { get; set; }
         public decimal? price_5 { get; set; }
         public List<summary_building_construction_detail3> data { get; set; }
+
+        internal void AppendTotalMismatches(List<string> issues, string path)
+        {
+            summary_building_construction_check.CompareSums(issues, path, data, new[] { budget, price_1, price_2, price_3, price_4, price_5 },
+                d => new[] { d.budget, d.price_1, d.price_2, d.price_3, d.price_4, d.price_5 });
+        }
     }
 
     public class summary_building_construction_detail3
@@ -99,4 +144,47 @@
         public string image { get; set; }
         public string description { get; set; }
     }
+
+    internal static class summary_building_construction_check
+    {
+        private static readonly string[] Fields = { "budget", "price_1", "price_2", "price_3", "price_4", "price_5" };
+
+        internal static string Label(string name, int index)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "#" + (index + 1) : name.Trim();
+        }
+
+        /// <summary>
+        /// Compares stored values against the sums over children, treating null as zero on both
+        /// sides. Rows without children are not checked.
+        /// </summary>
+        internal static void CompareSums<T>(List<string> issues, string path, List<T> children, decimal?[] stored, Func<T, decimal?[]> select) where T : class
+        {
+            if (children == null || children.Count == 0)
+            {
+                return;
+            }
+            var sums = new decimal[stored.Length];
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                var values = select(child);
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    sums[i] += values[i] ?? 0;
+                }
+            }
+            for (int i = 0; i < sums.Length; i++)
+            {
+                if ((stored[i] ?? 0) != sums[i])
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is {2} but its data rows sum to {3}",
+                        path, Fields[i], stored[i]?.ToString(CultureInfo.InvariantCulture) ?? "empty", sums[i]));
+                }
+            }
+        }
+    }
 }
